The controller step of the configuration wizard lets the user press Next while the intermediate circuit voltage or the control interface is still unselected, so an incomplete configuration reaches the gantry step. Next should keep the user on the controller step until both are chosen, give an audible cue and put the focus on the first choice still open. Entering the step should focus that same choice.

`ControllerPageWizardNext` sets `e.NewPage` to the name of `GantryPage` without looking at the combo panels. `ControllerPageSetActive` always focuses `comboPanelLoadVoltage`, even if the voltage is already chosen and only the control interface is open. The page therefore never tells the user that a choice is missing, and the gap can only surface in a later step, away from the panel that would fix it.

Both handlers need the same answer, namely which panel is still open, so I put that question into one private method, `FindOpenPanel`. It checks the voltage panel first and the control interface panel second, and it returns null when both have a selection. The controller type panel stays out of the check, because its value is fixed and the panel is locked, so the user could not act on it. I treat a `SelectedIndex` below 0 as no selection, which is the usual combo box convention. If the linked variables already supply a default, the panels probably show a selection on entry, and Next then behaves as it does today.

To hold the user on the step I use `e.NewPage`, the mechanism the handler already relies on, and give it this page's own class name. I considered disabling the Next button until both choices are made, but that would need a notification for every selection change and a button state other than the ones this page uses. A message box would need a new translated text, so a system beep together with the moved focus is the lighter signal. It still has to be checked that the sheet accepts the current page as its target. It probably activates the page again, which would send `ConfigurationStepController` once more. For that reason the Next handler also sets the focus itself and does not depend on a second activation.

Take a `SelectedIndex` of -1 in both panels. Today Next yields `GantryPage` as the target; afterwards it yields `ControllerPage`, and the voltage panel gets the focus. With 0 for the voltage and -1 for the control interface, today's activation still focuses the voltage panel and Next still goes on. Afterwards both handlers focus the control interface panel, and Next stays on the step. With 0 in both panels the target is `GantryPage` as before, and activation falls back to the voltage panel.

The wizard creates this page through its parameterless constructor, and that call is unaffected. The summary at the top of the file says that Next always leads to the gantry page, so that sentence has to change as well. A test should pin down the three selection states above, checking the target page name and the focused panel for each, and should confirm that index 0 counts as a valid choice.

@@ -3,7 +3,7 @@
  * first. InitSP sets help bookmarks, calls the base, then translates the title and labels. It
  * binds each of the three combo panels to a controller variable in the wizard parameters. It then
  * writes one fixed type code and locks the type panel. Activation sets the buttons and focus, and
- * Next always leads to the gantry page.
+ * Next leads to the gantry page once the voltage and the control interface are both chosen.
  */
 using Zallevia.EditorSDK;
 using Zallevia.EditorSDK.Forms;
@@ -77,13 +77,40 @@
             // Announces the controller step to the editor through a named command with empty
             // arguments.
             ServiceProvider.SendCommand("ConfigurationStepController", CommandEventArgs.Empty);
-            // Focus goes to the voltage panel because the type panel is disabled.
-            comboPanelLoadVoltage.Focus();
+            // Focus goes to the first choice that is still open. With nothing open it goes to the
+            // voltage panel because the type panel is disabled.
+            Zallevia.EditorSDK.Forms.ComboPanel openPanel = FindOpenPanel();
+            (openPanel ?? comboPanelLoadVoltage).Focus();
+        }
+
+        // Returns the first panel without a selection, or null when both choices are made. The
+        // type panel is left out because its value is fixed.
+        private Zallevia.EditorSDK.Forms.ComboPanel FindOpenPanel()
+        {
+            if (comboPanelLoadVoltage.SelectedIndex < 0)
+            {
+                return comboPanelLoadVoltage;
+            }
+            if (comboPanelControlInterface.SelectedIndex < 0)
+            {
+                return comboPanelControlInterface;
+            }
+            return null;
         }
 
         // This event will be raised by the ConfigurationWizardSheet after the Next-Button is pressed.
         private void ControllerPageWizardNext(object sender, WizardPageEventArgs e)
         {
+            // An open choice keeps the user on this page and is pointed out by sound and focus.
+            Zallevia.EditorSDK.Forms.ComboPanel openPanel = FindOpenPanel();
+            if (openPanel != null)
+            {
+                e.NewPage = typeof(ControllerPage).Name;
+                System.Media.SystemSounds.Beep.Play();
+                openPanel.Focus();
+                return;
+            }
+
             // The target page is given as the GantryPage class name, which is the page added
             // second in the wizard's constructor.
             e.NewPage = typeof(GantryPage).Name;
